Several methods in EliteStoryManager express simple decisions in a roundabout way. Booleans come back through if/else branches. The map lookup pre-sets a variable to null before TryGetValue. Fetch periods are squeezed through int casts. Two separate branches return false for the unlock check, and the bare number 100 carries the unlock rule. The refresh loop reads the same JSON field twice.

The unlock, fetch and progress rules should read at a glance. Every caller should get the same results, the same log messages and the same player progress updates as today.

The manager's real logic sits in a handful of short decisions. A chapter is unlocked or not. A refetch is due or not. A win raises the elite progress or not. Server counts are applied to the chapters they name. Each of these is small, but each is written in a style that makes the reader trace branches to see a rule that fits in one expression. I want to make the rules visible without moving any behaviour.

IsRequireFetchInfo is the clearest case. It computes currentPeriod and lastPeroid, casting each quotient to int. It then returns true inside an if and false after it. The whole method is really "are these two periods different". The int cast is also odd. lastFetchTime_ is a long, and GetCurrentTime probably returns a long too. Dividing by EliteStoryFetchInterval and then truncating to int narrows a value for no reason.

I plan to keep the quotients as long, fix the misspelt lastPeroid while I am there, and return the comparison directly. Take the doc comment's own example: interval 100, last fetch at 250, check at 310. The periods are 2 and 3 under both versions, so the result is true. A check at 280 gives 2 and 2, so the result is false either way.

Widening to long can only change an answer when two different periods would have collapsed to the same int after truncation. That means they differ by a whole multiple of the int range, which real clock values never reach.

GetEliteStory declares story as null and then passes it to TryGetValue as an out argument. The null is dead, because TryGetValue always assigns story before returning. So the current code returns null on failure because TryGetValue always writes default(EliteStory) in that case, not because of the pre-set null. I would rather say what it means: return the found value when TryGetValue succeeds, and null otherwise.

I am deliberately not using out var. The rest of the class sticks to pre-declared locals, and I do not want to depend on a newer language level than the project already shows. The result is unchanged: a known id such as 100 still returns its chapter, and an unknown id still returns null. The test that reads GetAvailableCount on chapter 100 goes through this path, so it must keep returning the same object, and it does.

IsEliteStoryUnlock has an if that returns false, then an else if that also returns false. Splitting the chapter-existence check from the progress check suggests they differ in some way, but they do not. I want one guard: the chapter is missing, or the player's normal chapter id is not above it.

The final line compares playerEliteChapterId + 100 with chapterId, and the 100 is unexplained in the code itself. Only the doc comment says it is how far past the elite progress a chapter may lie. I plan to give it a named private const next to the other constants, marked NonSerialized as they are. I will then write the comparison with chapterId on the left, so it reads as "the chapter is within range of the elite progress". The doc comment's wording of "at most 100 past the elite progress" stays true because the constant keeps the value 100, so that comment needs no change.

Checking with the documented example: elite progress 1100 and normal progress 1500. Chapter 1200 passes the guard, and 1200 <= 1100 + 100 holds, so it is unlocked. Chapter 1300 passes the guard but 1300 <= 1200 fails, so it is locked. That matches the present results.

The three Debug.Log calls in this method stay exactly where they are and print the same text. They still run in the same order relative to the early return.

I also considered caching PlayerInfo.GetInstance() in a local, since the method calls it twice. I am leaving that alone. Writing the local's type would rest on a return type I have only inferred, and it is not the awkwardness I am addressing here.

OpenNextEliteStory reads the elite progress into a local, then uses an if/else that either sets it and returns true or returns false. The else after a returning branch is noise. I prefer a guard that returns false when the current elite progress is already past the given id, followed by the update and return true.

The boundary must stay exactly as it is. Today playerEliteChapterId <= eliteStoryId updates, so the guard has to be the strict negation, playerEliteChapterId > eliteStoryId. With progress 1100, an id of 1100 still writes 1100 and returns true. An id of 1200 writes 1200 and returns true. An id of 1000 writes nothing and returns false.

The controller calls this after a win and ignores the boolean. Still, the return value is part of the contract, so it keeps the same meaning.

DecAvailableCount and the loop in RefreshInfo share one shape. They look up the story, act in one branch and log in the other. Init's enemy loop already uses the opposite style: look up, log and continue when null, then act on the happy path at the loop's own indentation. I want these two to follow that pattern too. DecAvailableCount then logs and returns early, and RefreshInfo logs and continues. That also fixes the second weakness in RefreshInfo, where singleJson.Get("chapterId").GetInt() is read once for the lookup and again for the error message. I plan to read the chapter id once into a local and use it for both.

Order matters in RefreshInfo. availableCount is only read when the chapter exists, and that stays true because the read sits after the guard. The log line keeps the same prefix, the chapter id and "could not find in config!" suffix. lastFetchTime_ is still set after the loop, including when the array is empty. The opening null and IsNull check is untouched.

So for a payload of chapter 100 with count 2 and chapter 999 with count 5, where 999 is not configured, chapter 100 still ends with an available count of 2. Chapter 999 still produces one error log, and the fetch time is still recorded.

I am leaving Init alone on purpose. Its duplicate-id logging and its enemy loop's misleading message are texts other people may grep for, and rewording logs is not this change. The public surface stays identical: the GetInstance and Clear calls in GameModule, the unlock checks in both controllers, RefreshInfo from PlayerInfo and the test's GetEliteStory call all keep their names and results. Nothing serialized changes either. The new constant is a const and marked NonSerialized like its neighbours, and the field lastFetchTime_ keeps its name and type.

Tests that would pin this down are small. For fetch periods, cover last fetch 250 with checks at 280 and 310 under interval 100, expecting false then true. For unlocks, use elite 1100 and normal 1500 and check chapters 1200 and 1300, plus an unknown chapter and a chapter equal to the normal progress, all of which except 1200 should be false. For OpenNextEliteStory, cover the equal, higher and lower ids. For RefreshInfo, send a payload with one unknown chapter and confirm the known chapter's count is applied while the unknown one is skipped.

@@ -18,6 +18,9 @@
 	private const string ELITE_CONFIG_FILE_NAME = "ClientConfigEliteStory";
 	[NonSerialized]
 	private const string ENEMY_CONFIG_NAME = "GameConfigEliteStoryEnemy";
+	// How far past the player's elite progress a chapter may lie and still be unlocked.
+	[NonSerialized]
+	private const int ELITE_UNLOCK_RANGE = 100;
 
 	private Dictionary<int, EliteStory> eliteStoryMap_;
 	private long lastFetchTime_;
@@ -90,12 +93,14 @@
 
 		for (int index = 0; index < json.GetLength(); ++index) {
 			JsonValue singleJson = json.Get(index);
-			EliteStory story = GetEliteStory(singleJson.Get("chapterId").GetInt());
-			if (story != null) {
-				story.SetAvailaleCount(singleJson.Get("availableCount").GetInt());
-			} else {
-				Debug.Log("[error] elite story " + singleJson.Get("chapterId").GetInt() + " could not find in config!");
+			int chapterId = singleJson.Get("chapterId").GetInt();
+			EliteStory story = GetEliteStory(chapterId);
+			if (story == null) {
+				Debug.Log("[error] elite story " + chapterId + " could not find in config!");
+				continue;
 			}
+
+			story.SetAvailaleCount(singleJson.Get("availableCount").GetInt());
 		}
 
 		lastFetchTime_ = GameManager.GetInstance().GetCurrentTime();
@@ -103,12 +108,12 @@
 
 	public virtual void DecAvailableCount(int eliteStoryId) {
 		EliteStory story = GetEliteStory(eliteStoryId);
-
 		if (story == null) {
 			Debug.Log("[error] could not find this eliteStory " + eliteStoryId);
-		} else {
-			story.DecAvailableCount();
+			return;
 		}
+
+		story.DecAvailableCount();
 	}
 
     /// <summary>
@@ -117,22 +122,16 @@
     /// of 100, a fetch at 250 and a check at 310 fall in periods 2 and 3, so the result is true.
     /// </summary>
     public virtual bool IsRequireFetchInfo() {
-    	int currentPeriod = (int)(GameManager.GetInstance().GetCurrentTime()/GlobalConfigManager.EliteStoryFetchInterval);
-    	int lastPeroid = (int)(lastFetchTime_/GlobalConfigManager.EliteStoryFetchInterval);
+    	long currentPeriod = (long)(GameManager.GetInstance().GetCurrentTime()/GlobalConfigManager.EliteStoryFetchInterval);
+    	long lastPeriod = (long)(lastFetchTime_/GlobalConfigManager.EliteStoryFetchInterval);
 
-    	if (currentPeriod != lastPeroid) {
-    		return true;
-    	}
-
-    	return false;
+    	return currentPeriod != lastPeriod;
     }
 
 
 	public virtual EliteStory GetEliteStory(int storyId) {
-		EliteStory story = null;
-		eliteStoryMap_.TryGetValue(storyId, out story);
-
-		return story;
+		EliteStory story;
+		return eliteStoryMap_.TryGetValue(storyId, out story) ? story : null;
 	}
 
 
@@ -145,27 +144,24 @@
 		int playerChapterId = PlayerInfo.GetInstance().GetChapterId();
 		Debug.Log("current chapter id is " + playerChapterId);
 		Debug.Log("chapter id is " + chapterId);
-		if (GetEliteStory(chapterId) == null) {
-			return false;
-		} else if (playerChapterId <= chapterId) {
+		if (GetEliteStory(chapterId) == null || playerChapterId <= chapterId) {
 			return false;
 		}
 
 		int playerEliteChapterId = PlayerInfo.GetInstance().GetEliteChapterId();
 		Debug.Log("current elite chapter id is " + playerEliteChapterId);
-		return playerEliteChapterId + 100 >= chapterId;
+		return chapterId <= playerEliteChapterId + ELITE_UNLOCK_RANGE;
 	}
 
 
 	// 开启下一精英副本
 	public virtual bool OpenNextEliteStory(int eliteStoryId) {
-		int playerEliteChapterId = PlayerInfo.GetInstance().GetEliteChapterId();
-		if (playerEliteChapterId <= eliteStoryId) {
-			PlayerInfo.GetInstance().SetEliteChapterId(eliteStoryId);
-			return true;
-		} else {
+		if (PlayerInfo.GetInstance().GetEliteChapterId() > eliteStoryId) {
 			return false;
 		}
+
+		PlayerInfo.GetInstance().SetEliteChapterId(eliteStoryId);
+		return true;
 	}
 
 }
